A command attached to an element through ClickCommand runs the moment the left button goes down. The user has no chance to back out by sliding off the element, as with an ordinary button, which makes stray presses costly for commands with real effects. Let XAML authors opt in per element, through an attached boolean named ExecuteOnRelease, to running the command only when the button is released over the element it was pressed on. Moving off the element before releasing must cancel the press. Elements that do not opt in must keep firing on press exactly as today.

Today the whole click logic hangs on one event. ClickCommandChanged hooks MouseLeftButtonDown, the handler calls ExecuteClick straight away, and ExecuteClick reads the command and the parameter and runs the command if CanExecute agrees. The header comment says so openly: the command fires on press, not on release. Nothing listens for the button coming up or for the pointer leaving, so a press is final as soon as it lands.

That differs from what a WPF Button does by default. A Button waits for the release and lets the user slide away to change their mind. An Image or Border that is made clickable with ClickCommand looks like a button to the user but behaves more harshly. For a harmless command this hardly matters; for one that starts or discards something, it does.

I do not want to switch everyone to release. Existing XAML that sets ClickCommand probably relies on the press timing in places, for instance where the element is replaced or hidden by the command. So the new behaviour has to be a per-element choice that is off by default, and an attached boolean next to ClickCommand and CommandParameter is the form this class already uses for such choices.

I consider using the framework's ClickMode enum instead of a boolean. It would look familiar, but it carries a Hover value, and then I would either have to run commands on mouse-over, which nobody needs here, or accept a value and ignore it. A boolean called ExecuteOnRelease says exactly what is offered and has no odd third case.

The next question is how to know that a release belongs to a press on the same element. Hooking MouseLeftButtonUp alone is not enough: a user could press somewhere else, drag onto the element and let go, and the command would run. The press has to be remembered. The class keeps all its state in attached property values and no mutable static fields, so I store it the same way, in a private attached boolean, IsPressPending, on the element itself.

For cancelling, the obvious model is a Button, which captures the mouse. I decide against capture. When two nested elements both carry a ClickCommand, the press reaches both, and the outer one would take the capture from the inner one, so the inner command would be lost unless I also marked the event as handled. Marking it handled would then hide the press from everything above. Listening to MouseLeave gives the cancel without competing for the mouse or touching the routing.

The cost of that choice is a small difference from a Button: sliding off and back on while still holding does not revive the press, because the leave has already dropped it. I think that is acceptable and easy to explain, since leaving always means cancel. One limit remains: an element that captures the mouse for itself may not see a leave while it holds the capture. Such controls usually handle the press themselves, so I leave that case alone.

Take an element with CommandParameter "42", a command whose CanExecute returns true, and ExecuteOnRelease set to True. The user presses on it, slides off and lets go. The present handler has nothing that could act on the option, so Execute("42") runs at the press. Under the new handlers the press sets IsPressPending to true, MouseLeave sets it back to false, and the release happens elsewhere, so Execute is never called.

If the same user presses and releases without leaving, the present code runs Execute("42") once at the press. The new code runs it once too, but at the release, when HandleMouseLeftButtonUp finds the pending mark. Without ExecuteOnRelease, the press handler stores false and calls ExecuteClick at once, so the call still comes on the press, and the later release finds no pending press and does nothing.

The mode is read at the press, and that reading decides the whole click. I write the value of the mode into IsPressPending on every press rather than only setting it to true in release mode. That way a press in the default mode also wipes any mark that might be left over, and no single click can run the command both on the press and on the release.

On release I clear the mark before calling ExecuteClick, not after. A command may throw, or open a modal dialog that pumps messages while Execute is still on the stack. If the mark were still set then, a later release over the element could run the command again without a fresh press. Clearing first closes that gap without a try block.

The subscriptions follow the existing pattern. ClickCommandChanged takes each handler off before putting it on, so assigning ClickCommand twice still leaves one subscription per event. I hook the release and leave events for every element, not only for those that opt in, because then ExecuteOnRelease can be set before or after ClickCommand, or bound and changed later, with no callback of its own. For elements in the default mode the extra handlers only test or reset a boolean.

ExecuteClick itself needs no change in logic, but its comments do. It says that both values are read at press time, which becomes wrong in release mode: there, the command and parameter are the ones in force when the button comes up. I find that right, as CanExecute should be asked at the moment the command would actually run. The early return for a null command also covers a ClickCommand cleared between press and release. The header, which speaks of two properties and of firing on press, has to be reworded as well.

A test should pin the default first: with ExecuteOnRelease unset, raising MouseLeftButtonDown runs the command once, and a following MouseLeftButtonUp adds no second run. With it set to true, the press alone runs nothing and the release runs it once with the current parameter. Press, MouseLeave, release must run nothing, and so must a release with no press before it. One more case should assign ClickCommand twice and check that a full click in release mode still gives a single run.

@@ -1,9 +1,10 @@
 /*
- * Lets XAML bind an ICommand and an optional parameter to a left mouse press on a FrameworkElement
- * through two attached properties. Setting ClickCommand calls ClickCommandChanged, which hooks the
- * element's MouseLeftButtonDown event. Each press then goes to ExecuteClick, which reads both
- * properties from the pressed element at that moment and runs the command if it allows. The
- * command fires on press, not on release.
+ * Lets XAML bind an ICommand and an optional parameter to a left mouse click on a FrameworkElement
+ * through attached properties. Setting ClickCommand calls ClickCommandChanged, which hooks the
+ * element's mouse events. By default each press goes straight to ExecuteClick. With
+ * ExecuteOnRelease set, a press only marks the element, and ExecuteClick follows when the button
+ * comes up over it; leaving the element first drops the press. ExecuteClick reads the command and
+ * its parameter from the element at that moment and runs the command if it allows.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,8 +12,8 @@
 namespace Kies.Plugin.AStore.Controllers.Commons
 {
     /// <summary>
-    /// All state lives in the attached property values of each element; the class holds no mutable
-    /// static fields.
+    /// All state lives in the attached property values of each element, including a press that
+    /// still waits for its release; the class holds no mutable static fields.
     /// </summary>
     public class ElementClickCommand
     {
@@ -38,6 +39,24 @@
                 typeof(ElementClickCommand),
                 new PropertyMetadata(null));
 
+        /// <summary>
+        ///     Attached Dependency Property that moves execution from the press to the release
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnReleaseProperty =
+            DependencyProperty.RegisterAttached(
+                "ExecuteOnRelease",
+                typeof(bool),
+                typeof(ElementClickCommand),
+                new PropertyMetadata(false));
+
+        // True between a press in release mode and the release or leave that settles it.
+        private static readonly DependencyProperty IsPressPendingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsPressPending",
+                typeof(bool),
+                typeof(ElementClickCommand),
+                new PropertyMetadata(false));
+
         #endregion Static Fields
 
         #region Public Methods
@@ -80,6 +99,22 @@
         public static void SetCommandParameter(DependencyObject obj, object value)
         {
             obj.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        ///     Tells whether the command waits for the button to be released over the element
+        /// </summary>
+        public static bool GetExecuteOnRelease(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ExecuteOnReleaseProperty);
+        }
+
+        /// <summary>
+        ///     Sets whether the command waits for the button to be released over the element
+        /// </summary>
+        public static void SetExecuteOnRelease(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ExecuteOnReleaseProperty, value);
         }
 
         #endregion Public Methods
@@ -93,12 +128,16 @@
             // its command never runs.
             if (element != null)
             {
-                // Removing the handler before adding it keeps one subscription per element, so
+                // Removing each handler before adding it keeps one subscription per event, so
                 // assigning ClickCommand more than once does not run the command more than once
-                // per press. Setting it back to null leaves the handler attached, and ExecuteClick
-                // then returns early.
+                // per click. Setting it back to null leaves the handlers attached, and
+                // ExecuteClick then returns early.
                 element.MouseLeftButtonDown -= HandlePreviewMouseLeftButtonDown;
                 element.MouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+                element.MouseLeftButtonUp -= HandleMouseLeftButtonUp;
+                element.MouseLeftButtonUp += HandleMouseLeftButtonUp;
+                element.MouseLeave -= HandleMouseLeave;
+                element.MouseLeave += HandleMouseLeave;
             }
         }
 
@@ -107,14 +146,20 @@
             var element = sender as DependencyObject;
             if (element != null)
             {
-                ExecuteClick(element);
+                // The mode at press time decides the whole click.
+                var waitForRelease = GetExecuteOnRelease(element);
+                element.SetValue(IsPressPendingProperty, waitForRelease);
+                if (!waitForRelease)
+                {
+                    ExecuteClick(element);
+                }
             }
         }
 
         private static void ExecuteClick(DependencyObject depObj)
         {
-            // Both values are read at press time, so changing CommandParameter after ClickCommand
-            // needs no new subscription.
+            // Both values are read when the command is about to run, on press or on release, so
+            // changing CommandParameter after ClickCommand needs no new subscription.
             var command = (ICommand)depObj.GetValue(ClickCommandProperty);
             var commandParameter = depObj.GetValue(CommandParameterProperty);
 
@@ -123,10 +168,31 @@
                 return;
             }
 
-            // A false CanExecute for this parameter skips the press without any effect.
+            // A false CanExecute for this parameter skips the click without any effect.
             if (command.CanExecute(commandParameter))
             {
                 command.Execute(commandParameter);
+            }
+        }
+
+        private static void HandleMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var element = sender as DependencyObject;
+            if (element != null && (bool)element.GetValue(IsPressPendingProperty))
+            {
+                // Settle the press first, so that a command that throws or opens a dialog cannot
+                // leave it pending.
+                element.SetValue(IsPressPendingProperty, false);
+                ExecuteClick(element);
+            }
+        }
+
+        private static void HandleMouseLeave(object sender, MouseEventArgs e)
+        {
+            var element = sender as DependencyObject;
+            if (element != null)
+            {
+                element.SetValue(IsPressPendingProperty, false);
             }
         }
 
